The standard recon rules screen always loads every rule of a group. In a large group the only way to find one rule is to scroll. Users need to narrow the list by typing part of what they see: the rule ID, its recon type, its name, or who last edited it. Matching should ignore case and accept several words in any order. With no text given, the full list must come back exactly as it does today, so the existing screens and tests behave the same.

GetStandardReconRules fetches the rules of one group from the store and loads the user list once. For each rule it then fills in three things. SUpdateByUserName comes from the matching user, falling back to UserName when FullName is blank. SReconRuleFullName is built as the ID, the translated recon type and SReconName, joined by " - ". SLastUpdated is copied from SUpdateDate. The enriched list is returned whole. Nothing in this method, or anywhere else in the handler, lets a caller ask for fewer rules.

That enrichment is why the filter belongs here and not in the form. The text a user actually reads, such as "7 - <type> - Cash" or the editor's display name, only exists after this loop runs. The store knows the raw columns but not the translated type from CReconRuleHandler.ReconTypeTranslation, and it does not know the FullName/UserName fallback. Pushing a search into the store would therefore match against different text than the user sees. Filtering in the form would repeat the same matching in every screen that wants it.

I give GetStandardReconRules an optional string searchText that defaults to null. Existing calls, GetStandardReconRules(reconRulesStandardGroup.SReconRuleGroupID) in the form and GetStandardReconRules(sGroupID).Single() in the tests, compile unchanged. They get the same list because null or whitespace skips filtering entirely. When text is given, I split it on spaces and tabs with empty entries removed. A rule is kept only if every term appears, ignoring case, in SReconRuleFullName or in SUpdateByUserName. A term may match either field, so "cash jdoe" finds the Cash rule last edited by jdoe. The filter is a Where over the already-enriched list followed by ToList, so the surviving rules keep the order the store returned.

The per-rule test goes into a small private static helper. It uses IndexOf with StringComparison.OrdinalIgnoreCase and treats a null full name or user name as empty, because SUpdateByUserName stays unset when no user matches. I prefer IndexOf over lowercasing both sides, since it avoids culture-dependent casing and extra strings per rule. Making it private keeps the public surface to the one new parameter.

Take a group holding rule 7 named "Cash" and rule 8 named "Fees", both edited by user "jdoe". Today any call returns both. With searchText "cash", rule 7's full name "7 - <type> - Cash" contains "cash" ignoring case, and rule 8's "8 - <type> - Fees" does not, so only rule 7 comes back. With "JDOE 8", rule 7 fails on "8" (neither "7 - <type> - Cash" nor "jdoe" contains it) and rule 8 passes both terms, so only rule 8 comes back. With "   " the result is both rules, as today.

Edge cases need care. Matching is by substring, so "7" also keeps a rule with ID 17 or a name containing a 7. That is acceptable for a narrowing search, and I state it in the method's comment rather than inventing ID-specific parsing. If an exception is thrown during loading or enrichment, the catch shows the message box as before and the filter step inside the try is skipped. The returned list is then whatever was assigned before the failure, unchanged from today's behaviour. A filtered list must not be handed to ChangeStandardReconRulesOrder, because that passes the list to the store unchanged and would reorder only a subset. I note this in the XML comment on GetStandardReconRules. The form probably keeps calling it without text for the list it reorders, but that still has to be checked when a search box is wired in.

The file header says only GetStandardReconRules adds work of its own, describing the user matching and name building. With the filter that description is incomplete, so I extend it with one sentence about the optional search text. One other comment in the file becomes false: the header's claim that each method creates a new store and makes one call does not hold for the new private helper. The message box captions, default returns and the other methods stay as they are.

A test should pin down four things. A null, empty or whitespace searchText returns the same count and order as the one-argument call. A single term keeps only rules whose full name contains it regardless of case. Two terms must both match, each in either the full name or the editor name. A rule whose editor is unknown is still matched by its full name without throwing. The existing foundation test creates one rule in a fresh group and could reuse that group, searching by the rule's ID and by a nonsense term that should return an empty list.

@@ -4,6 +4,8 @@
  * operation and returns a default: an empty list, false, or nothing. A caller therefore cannot
  * tell a failure from an empty result. Only GetStandardReconRules adds work of its own: it matches
  * each rule's editor against the user list and builds the display name and last-updated date.
+ * Given a search text, it also keeps only the rules whose full name or editor name contain every
+ * word of that text, ignoring case.
  */
 using EvvaFen.BusinessLogic.ManageReconRules;
 using EvvaFen.BusinessLogic.ManageUsers;
@@ -33,7 +35,14 @@
             return reconRulesStandardGroup;
         }
 
-        public static List<CManageStandardReconRules.StandardReconRule> GetStandardReconRules(int sReconRuleGroupID)
+        /// <summary>
+        /// Returns the rules of the group with their display fields filled in. When searchText is
+        /// null, empty or whitespace, all rules are returned. Otherwise it is split into words and a
+        /// rule is kept only if every word appears, ignoring case, in SReconRuleFullName or in
+        /// SUpdateByUserName. Matching is by substring, so "7" also matches "17". A filtered list
+        /// holds only part of the group and should not be passed to ChangeStandardReconRulesOrder.
+        /// </summary>
+        public static List<CManageStandardReconRules.StandardReconRule> GetStandardReconRules(int sReconRuleGroupID, string searchText = null)
         {
             List<CManageStandardReconRules.StandardReconRule> standardReconRuleList = new List<CManageStandardReconRules.StandardReconRule>();
 
@@ -71,6 +80,14 @@
                     standardRecon.SReconRuleFullName = reconRuleFullName;
                 }
 
+                // The filter runs after the names are built, so it matches the text the user sees.
+                // The kept rules stay in the order the store returned them.
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    string[] searchTerms = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    standardReconRuleList = standardReconRuleList.Where(x => MatchesSearchText(x, searchTerms)).ToList();
+                }
+
 
             }
             catch (Exception ex)
@@ -201,5 +218,22 @@
                 MessageBox.Show(ex.Message, "Error DeleteStandardReconRuleGroup", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private static bool MatchesSearchText(CManageStandardReconRules.StandardReconRule standardRecon, string[] searchTerms)
+        {
+            // Each term must appear, ignoring case, in the full name or in the editor's name. An
+            // unset name counts as empty.
+            string fullName = standardRecon.SReconRuleFullName ?? "";
+            string userName = standardRecon.SUpdateByUserName ?? "";
+
+            foreach (string searchTerm in searchTerms)
+            {
+                if (fullName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    userName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
